The shop panel assumes every server response is complete. If a tab content response has no item list, or the list holds a null entry, handling stops with an exception and the tab never gets its content. A null entry among a successful action's tab changes likewise stops the remaining count updates and the success notification. Such responses should still update the panel as far as their data allows.

Two network-driven paths in this resolver walk server-provided lists without looking at them first. OnReceiveTabContent checks the tab and window through ValidateContentResponse, then iterates contentMessage.Items and wraps each ShopItemMessage in a ShopTradeItemDto. When Items is missing, the foreach throws before SetTabContent is reached. The tab then probably keeps whatever it showed before, or stays in its loading state. A single null entry in the list also probably fails inside the ShopTradeItemDto constructor, and every other item in that response is lost with it. OnHintResolverActionSuccess has the same weakness. It loops over ChangesInTab inside a BeginUpdate/EndUpdate pair and passes each entry to ShopTradeItemDto.CreateUpdateMock. A null entry there probably throws. The finally still calls EndUpdate, but the later changes are never applied, and because the exception escapes, the success notification at the end of the method never appears.

For the content response, I want a missing list to mean "this tab is empty". That is the only reading that leaves the panel consistent with what the server sent. I build newContent only when Items is present, skip null entries, and call SetTabContent in every case with the same tab id, wrapper choice and NeedFilterPanel flag as today. An empty tab then replaces stale content. I considered dropping the whole response when the list is missing, but that would leave the old tab content on screen, which is the current behaviour minus the exception. For the action response, a null change carries no id to match against the grid, so skipping it and going on with the rest is the natural choice. ChangesInTab being null as a whole is already handled by the existing condition.

Example: a content response for TabId 3 with Items null. Today it throws and SetTabContent is never called. Afterwards, SetTabContent receives an empty ListWrapper, or an empty FilteredListWrapper when NeedFilterPanel is set, for tab 3. A response with Items [A, null, B] loses the whole tab today. Afterwards the tab shows A and B. An action response whose ChangesInTab is [c1, null, c2] for the current tab applies c1 today and then stops, with no notification. Afterwards c1 and c2 are both applied inside one BeginUpdate/EndUpdate pair, and the notification follows as usual.

All three subclasses inherit both methods unchanged, so market, own-offers and storage panels get the same tolerance without any override changing. Responses that are well formed behave exactly as before: same items in the same order, same tab id, same wrapper type. The comments next to the changed loops need to say that missing lists become an empty tab and that null entries are skipped.

A test should feed OnReceiveTabContent a message with null Items and check that SetTabContent gets an empty list for the right tab. A second case should include a null in the middle of Items and check that the other items arrive in order. A third should send an action response whose ChangesInTab contains a null and check that every non-null change reaches ChangeTabContentCountableItem and that the notification is still shown.

@@ -57,6 +57,13 @@
                 {
                     foreach (var changesInTabMessage in thingContextActionResponse.ChangesInTab)
                     {
+                        // A null entry carries no id to match, so it is skipped instead of
+                        // aborting the remaining updates and the notification.
+                        if (changesInTabMessage == null)
+                        {
+                            continue;
+                        }
+
                         // Each change is passed on as a partial ShopTradeItemDto that carries only
                         // id, use mask and quantity.
                         ChangeTabContentCountableItem(ShopTradeItemDto.CreateUpdateMock(changesInTabMessage));
@@ -130,9 +137,17 @@
         {
             IList<IThingTradeItem> newContent = new List<IThingTradeItem>();
 
-            foreach (ShopItemMessage item in contentMessage.Items)
+            // A response without an item list is shown as an empty tab, so the previous content
+            // of that tab does not linger; null entries in the list are skipped.
+            if (contentMessage.Items != null)
             {
-                newContent.Add(new ShopTradeItemDto(item));
+                foreach (ShopItemMessage item in contentMessage.Items)
+                {
+                    if (item != null)
+                    {
+                        newContent.Add(new ShopTradeItemDto(item));
+                    }
+                }
             }
 
             // NeedFilterPanel picks the wrapper, a FilteredListWrapper when true and a plain
